The save handler in the edit dialog parses the start and end time with two nearly identical blocks of about forty lines each, reading the settings separately for each box. The two copies can drift apart, and neither checks the times against each other, so a user can save an event that ends before, or exactly when, it starts, such as 10:00 to 09:00. Start and end times should be read by the same rules in one place. When both are given, the save should be refused with a clear validation message unless the end time is later than the start time.

Today Save_Click works out the start time and the end time in two separate blocks that follow the same three steps. The first step is a strict 24-hour parse with TimeSpan.TryParseExact and the pattern hh\:mm. That result is skipped when the 12-hour setting is on and the hour falls between 1 and 12. The second step parses text that carries its own AM/PM designator with DateTime.TryParseExact over four formats. The third step applies only with the 12-hour clock on: a bare h:mm value that matches ^\d{1,2}:\d{2}$ is joined with the selected item of StartAmPmCombo or EndAmPmCombo, defaulting to AM, and parsed again. Apart from the box, the combo, the wording of the error message and a repeated all-day check in the end block, the two blocks are copies. Each one also creates its own SettingsService and calls LoadSettings.

The duplication has a cost of its own, but the bigger gap is what happens after both blocks succeed. The handler goes straight on to materialization and the field writes. No check relates endTime to startTime anywhere on the way. A start of "10:00" and an end of "09:00" with the 24-hour clock gives startTime 10:00 and endTime 09:00, and both are written to the event. With the 12-hour clock on, "10:00" with PM and "11:00" with AM gives 22:00 and 11:00, which is saved the same way. Equal times, such as 14:00 to 14:00, also pass. The event only stores times of day with no end date, so these values cannot stand for an overnight span. They are simply wrong, and the dialog is the one place that can catch them before they reach the calendar.

I want to add the range check, and I don't want to paste it after two copies of the parser that I would then have to keep in step forever. So I am moving the three-step parse into one private static method. It takes the trimmed text, the 12-hour flag and the AM/PM combo to consult, and returns a bool with the TimeSpan as an out value. Each caller keeps its own error message and its own early return, so the messages the user sees stay exactly as they are. "Invalid start time format..." still belongs to the start box and "Invalid end time format..." to the end box.

The method must reproduce the present order of the steps exactly, including the odd case where the 24-hour parse succeeds but is thrown away. With the 12-hour clock on, "03:00" parses as a TimeSpan of 3 hours, but because 3 lies in 1 to 12 it is excluded. The designator formats then fail on text without AM/PM, and the combo fallback turns "03:00" with PM into 15:00. In the method, a 24-hour success that is excluded must fall through rather than return false, and it does: the condition for returning early is the same expression as today. "14:30" and "00:15" still come out as 14:30 and 0:15, because hours 0 and 13 to 23 lie outside the exclusion. Text that matches the regex but fails the combined parse, such as "25:00" with PM, still ends with the method returning false, so the caller shows the same format error as before.

The two format arrays are currently inline at both call sites. I am lifting them into static readonly fields next to the other fields, so both steps that use them read from one list. The contents stay the same: "h:mm tt", "hh:mm tt", "h:mmtt" and "hh:mmtt" for text that carries a designator, and only "h:mm tt" and "hh:mm tt" for the combined string, which always has a space. The method uses CultureInfo and DateTimeStyles, so I am adding using System.Globalization instead of writing System.Globalization in full again in the new code.

The settings are now read once per save, inside the not-all-day branch, and only when at least one of the two boxes has text. Before, LoadSettings ran only for a non-blank box, so a save with both boxes empty never touched SettingsService. Keeping that condition means a save with no times never reads settings, just as today. A save with both times now reads them once instead of twice. It is still a fresh read at save time, which the class header comment relies on, so a setting changed while the dialog is open is still honoured.

The end block currently checks AllDayCheckBox again even though it already sits inside the not-all-day branch. That second check can never change the outcome there, so I am dropping it together with the rest of the duplicated block. Blank boxes still leave startTime or endTime null, and the all-day path still leaves both null. That clears the stored times exactly as the comment above the two declarations says.

The range check goes after both parses and stays inside the same branch. It fires only when startTime and endTime both have values and endTime.Value <= startTime.Value. Its message is "End time must be later than start time.", shown through ShowCustomMessageBox with the same "OK", null, () => { }, null arguments as every other validation box, followed by a return. Like the other checks, it runs before the materialization block. A virtual instance is therefore not turned into a concrete event, saved through SaveEventToDatabaseAsync or added to AllEvents when the times are bad, and the dialog stays open with the event unchanged.

I thought about whether to allow equality. A zero-length event has no sensible display, and two identical times are far more likely a typing slip, so equal times are refused as well. I also thought about treating an end before the start as running past midnight. Since EndTime carries no date and nothing else in the form hints at a next day, guessing that would quietly store something the user may not mean. Refusing is the safer choice, and the message tells the user what to fix.

Some cases are deliberately left alone. A start time with no end time still saves, and so does an end time with no start time. The rule applies only when both are present, because there is nothing to compare otherwise. Whether a lone end time is meaningful is a separate question, and I am not folding it into this change.

Here are the two inputs I keep checking against. With the 24-hour clock, start "10:00" and end "09:00" today become 10:00 and 09:00 and are saved. Afterwards both still parse in the first step, 09:00 <= 10:00 holds, and the range message appears with nothing saved. With the 12-hour clock, start "9:00" with AM and end "5:00" with PM produce 09:00 and 17:00 both before and after. Each goes through the combo fallback, 17:00 is later than 09:00, and the save goes ahead unchanged.

Two comments need updating to match. The class header should say that settings are read once per save and that an end time must be later than the start time when both are given. The summary on Save_Click should place the range check between time parsing and materialization. The worked examples that now sit in the inline comments move onto the new method, where they describe the one place the rules live.

A test of this area should cover each parse path through the shared method: the plain 24-hour form, the excluded 1 to 12 hour with the 12-hour clock on, text with its own designator, the combo fallback with AM and with PM, the AM default when nothing is selected, and rejection of "25:00". It should also cover the range check with an end before the start, equal times, and a valid later end, plus the cases with only one box filled. The AM/PM controls are probably ComboBox instances, given that the code reads SelectedIndex and casts SelectedItem to ComboBoxItem, so passing them as ComboBox should compile. That still has to be confirmed against the XAML.

@@ -5,12 +5,14 @@
  * sets a flag. Save then turns the instance into a concrete event through RecurrenceService, saves
  * it through the main window's view model and adds it to AllEvents before the form values are
  * copied onto it. Time text can be a 24-hour value, a value with AM/PM, or, when the 12-hour
- * setting is on, a bare h:mm value paired with an AM/PM combo. SettingsService is read both when
- * the window is set up and again on each save.
+ * setting is on, a bare h:mm value paired with an AM/PM combo; start and end follow the same rules.
+ * SettingsService is read both when the window is set up and again, once, on each save that has
+ * time text. When both times are given, the end time must be later than the start time.
  */
 using OutfitManager.Models;
 using OutfitManager.Services;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -36,6 +38,16 @@
         /// when this flag and _isVirtualInstance are both true.
         /// </summary>
         private bool _shouldMaterialize = false;
+
+        /// <summary>
+        /// Formats for time text that carries its own AM/PM designator, with or without a space.
+        /// </summary>
+        private static readonly string[] TimeWithDesignatorFormats = { "h:mm tt", "hh:mm tt", "h:mmtt", "hh:mmtt" };
+
+        /// <summary>
+        /// Formats for a bare h:mm value joined with the AM/PM combo's text and a space.
+        /// </summary>
+        private static readonly string[] CombinedTimeFormats = { "h:mm tt", "hh:mm tt" };
 
         public EditEventDialog(Event eventToEdit)
         {
@@ -163,8 +175,9 @@
 
         /// <summary>
         /// Checks run in order: name, date, then type. Each failure shows a box and returns,
-        /// leaving the dialog open and the event unchanged. Times are parsed next, then a virtual
-        /// instance is materialized, and only then are the fields written.
+        /// leaving the dialog open and the event unchanged. Times are parsed next, and when both
+        /// are given the end must be later than the start; then a virtual instance is
+        /// materialized, and only then are the fields written.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -195,104 +208,46 @@
             // A null IsChecked counts as not all-day.
             if (!(AllDayCheckBox.IsChecked ?? false))
             {
-                // Use separate time fields
-                if (!string.IsNullOrWhiteSpace(StartTimeTextBox.Text))
-                {
-                    string startTimeText = StartTimeTextBox.Text.Trim();
-                    var settingsSvc = new SettingsService();
-                    var settings = settingsSvc.LoadSettings();
-                    // The 24-hour form is tried first. For example, "14:30" becomes 14 h 30 min,
-                    // and no AM/PM lookup happens. With the 12-hour clock on, hours 01 to 12 go
-                    // on to the AM/PM combo, so "03:00" with PM gives 15:00.
-                    if (TimeSpan.TryParseExact(startTimeText, @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture, out TimeSpan parsedStart) && !(settings.Use12HourClock && parsedStart.Hours >= 1 && parsedStart.Hours <= 12))
+                bool hasStart = !string.IsNullOrWhiteSpace(StartTimeTextBox.Text);
+                bool hasEnd = !string.IsNullOrWhiteSpace(EndTimeTextBox.Text);
+
+                // Settings are read again at save time, once for both boxes, and only when there
+                // is time text to parse.
+                bool use12 = false;
+                if (hasStart || hasEnd)
+                {
+                    use12 = new SettingsService().LoadSettings().Use12HourClock;
+                }
+
+                if (hasStart)
+                {
+                    if (!TryParseTimeInput(StartTimeTextBox.Text.Trim(), use12, StartAmPmCombo, out TimeSpan parsedStart))
                     {
-                        // With the 12-hour clock on, "14:30" is accepted here as 14:30 and "00:15"
-                        // as 0:15, because hours 0 and 13 to 23 fall outside the 1 to 12
-                        // exclusion.
-                        startTime = parsedStart;
+                        ShowCustomMessageBox("Validation Error", "Invalid start time format. Use 'HH:MM' (24h) or 'h:MM AM/PM'.", "OK", null, () => { }, null);
+                        return;
                     }
-                    else if (DateTime.TryParseExact(startTimeText, new[] { "h:mm tt", "hh:mm tt", "h:mmtt", "hh:mmtt" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDateTimeStart))
+                    startTime = parsedStart;
+                }
+
+                // End time goes through the same parse as the start time, using EndAmPmCombo for
+                // the bare h:mm case.
+                if (hasEnd)
+                {
+                    if (!TryParseTimeInput(EndTimeTextBox.Text.Trim(), use12, EndAmPmCombo, out TimeSpan parsedEnd))
                     {
-                        // Text carrying its own designator is read directly. For example, "3:15
-                        // PM" gives 15:15 and "03:15PM" gives the same value, whatever the combo
-                        // shows.
-                        startTime = parsedDateTimeStart.TimeOfDay;
+                        ShowCustomMessageBox("Validation Error", "Invalid end time format. Use 'HH:MM' (24h) or 'h:MM AM/PM'.", "OK", null, () => { }, null);
+                        return;
                     }
-                    else
-                    {
-                        // If 12-hour mode, allow typing "3:00" and choose AM/PM
-                        // Settings are read again at save time. Plain "h:mm" text falls back to
-                        // the AM/PM combo only when the 12-hour clock is on; otherwise it is
-                        // rejected.
-                        if (settings.Use12HourClock && Regex.IsMatch(startTimeText, @"^\d{1,2}:\d{2}$"))
-                        {
-                            // Try combine with selected AM/PM
-                            var selected = StartAmPmCombo.SelectedItem as ComboBoxItem;
-                            // With no selection or no content the designator defaults to AM. For
-                            // example, "9:30" with PM selected becomes "9:30 PM", which is 21:30.
-                            var ampm = selected?.Content?.ToString() ?? "AM";
-                            var combined = $"{startTimeText} {ampm}";
-                            // Text the regex accepts can still fail here. For example, "25:00 PM"
-                            // is not a valid 12-hour time, so the error box is shown.
-                            if (DateTime.TryParseExact(combined, new[] { "h:mm tt", "hh:mm tt" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedCombined))
-                            {
-                                startTime = parsedCombined.TimeOfDay;
-                            }
-                            else
-                            {
-                                ShowCustomMessageBox("Validation Error", "Invalid start time format. Use 'HH:MM' (24h) or 'h:MM AM/PM'.", "OK", null, () => { }, null);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            ShowCustomMessageBox("Validation Error", "Invalid start time format. Use 'HH:MM' (24h) or 'h:MM AM/PM'.", "OK", null, () => { }, null);
-                            return;
-                        }
-                    }
-                }
-
-                // End time goes through the same three-step parse as the start time, using
-                // EndAmPmCombo for the bare h:mm case.
-                if (!(AllDayCheckBox.IsChecked ?? false) && !string.IsNullOrWhiteSpace(EndTimeTextBox.Text))
-                {
-                    string endTimeText = EndTimeTextBox.Text.Trim();
-                    var settingsSvc = new SettingsService();
-                    var settings = settingsSvc.LoadSettings();
-                    if (TimeSpan.TryParseExact(endTimeText, @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture, out TimeSpan parsedEnd) && !(settings.Use12HourClock && parsedEnd.Hours >= 1 && parsedEnd.Hours <= 12))
-                    {
-                        endTime = parsedEnd;
-                    }
-                    else if (DateTime.TryParseExact(endTimeText, new[] { "h:mm tt", "hh:mm tt", "h:mmtt", "hh:mmtt" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDateTimeEnd))
-                    {
-                        endTime = parsedDateTimeEnd.TimeOfDay;
-                    }
-                    else
-                    {
-                        // If 12-hour mode, allow typing "3:00" and choose AM/PM
-                        if (settings.Use12HourClock && Regex.IsMatch(endTimeText, @"^\d{1,2}:\d{2}$"))
-                        {
-                            // With no selection on EndAmPmCombo the designator also defaults to
-                            // AM.
-                            var selected = EndAmPmCombo.SelectedItem as ComboBoxItem;
-                            var ampm = selected?.Content?.ToString() ?? "AM";
-                            var combined = $"{endTimeText} {ampm}";
-                            if (DateTime.TryParseExact(combined, new[] { "h:mm tt", "hh:mm tt" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedCombined))
-                            {
-                                endTime = parsedCombined.TimeOfDay;
-                            }
-                            else
-                            {
-                                ShowCustomMessageBox("Validation Error", "Invalid end time format. Use 'HH:MM' (24h) or 'h:MM AM/PM'.", "OK", null, () => { }, null);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            ShowCustomMessageBox("Validation Error", "Invalid end time format. Use 'HH:MM' (24h) or 'h:MM AM/PM'.", "OK", null, () => { }, null);
-                            return;
-                        }
-                    }
+                    endTime = parsedEnd;
+                }
+
+                // Times carry no date, so an end at or before the start cannot be a real span.
+                // For example, 10:00 to 09:00, or 14:00 to 14:00, is refused here, before any
+                // virtual instance is materialized.
+                if (startTime.HasValue && endTime.HasValue && endTime.Value <= startTime.Value)
+                {
+                    ShowCustomMessageBox("Validation Error", "End time must be later than start time.", "OK", null, () => { }, null);
+                    return;
                 }
             }
 
@@ -392,6 +347,50 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses trimmed time text in three steps and returns false when none of them applies.
+        /// </summary>
+        private static bool TryParseTimeInput(string text, bool use12HourClock, ComboBox amPmCombo, out TimeSpan time)
+        {
+            time = default;
+
+            // The 24-hour form is tried first. For example, "14:30" becomes 14 h 30 min, and no
+            // AM/PM lookup happens. With the 12-hour clock on, hours 01 to 12 go on to the later
+            // steps, so "03:00" with PM gives 15:00, while "00:15" is still accepted here as 0:15.
+            if (TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan parsed24) && !(use12HourClock && parsed24.Hours >= 1 && parsed24.Hours <= 12))
+            {
+                time = parsed24;
+                return true;
+            }
+
+            // Text carrying its own designator is read directly. For example, "3:15 PM" gives
+            // 15:15 and "03:15PM" gives the same value, whatever the combo shows.
+            if (DateTime.TryParseExact(text, TimeWithDesignatorFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedWithDesignator))
+            {
+                time = parsedWithDesignator.TimeOfDay;
+                return true;
+            }
+
+            // Plain "h:mm" text falls back to the AM/PM combo only when the 12-hour clock is on;
+            // otherwise it is rejected.
+            if (use12HourClock && Regex.IsMatch(text, @"^\d{1,2}:\d{2}$"))
+            {
+                // With no selection or no content the designator defaults to AM. For example,
+                // "9:30" with PM selected becomes "9:30 PM", which is 21:30. Text the regex
+                // accepts can still fail here, such as "25:00 PM".
+                var selected = amPmCombo.SelectedItem as ComboBoxItem;
+                var ampm = selected?.Content?.ToString() ?? "AM";
+                var combined = $"{text} {ampm}";
+                if (DateTime.TryParseExact(combined, CombinedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedCombined))
+                {
+                    time = parsedCombined.TimeOfDay;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
